When the DNS forwarder runs in a console, the only clean way out is an internal call to StopService. Pressing Ctrl+C kills the process outright, so OnStop never runs and the machine keeps pointing at the forwarder instead of getting its upstream DNS servers back. The internal path has its own problem: the stop steps can run twice, from two threads. If the listener fails after startup, the exception is lost inside an async void method and nothing is restored. Console and service runs should each shut down once, cleanly, with DNS restored.

Today `TestStartupAndStop` attaches a console, calls `OnStart`, blocks on `_shutdownEvent.WaitOne()`, and then calls `OnStop` itself. The only thing that sets `_shutdownEvent` is `StopService`. `StopService` then goes on to call `this.Stop()`, whether or not the process was started by the service manager. `OnStop` logs "DNS Service Stopping" and calls `Dns.SetDNSServers` with the primary and secondary servers from `datalib.DnsData`. That call hands the upstream servers back, which is the whole point of a clean shutdown.

Three gaps follow from this.

First, console mode has no way to ask for a shutdown. When someone presses Ctrl+C in the console, the default handler ends the process. `WaitOne` never returns and `OnStop` never runs.

Second, when `Dns` calls `Service1.CurrentInstance.StopService()` in console mode, the event is set and then `this.Stop()` runs. `ServiceBase.Stop` runs the base class stop sequence, and that most likely calls `OnStop` on the calling thread. Meanwhile the main thread wakes up and calls `OnStop` again. `SetDNSServers` therefore probably runs twice, possibly at the same time. The stop message is logged twice, and the base class also tries to report status to a service manager that never started us.

Third, `OnStart` is `async void`. If `Dns.StartListening` throws after its first real await, no caller can catch the exception. It goes to the thread pool, which most likely tears the process down, and the servers are never restored.

I want a single shutdown path that works in both modes. A flag `_runningAsConsole` records that `TestStartupAndStop` is hosting the service. `StopService` keeps setting the event, but it calls `this.Stop()` only when that flag is false. Under the service manager nothing changes: the event is harmless and `Stop()` still drives `OnStop` through the proper lifecycle. In console mode the waiting main thread is the one and only place that runs the stop steps, which is what the comment above `WaitOne` already says.

For Ctrl+C, I hook `Console.CancelKeyPress` right after `DebugWindow.AttachConsole()`. The handler sets `e.Cancel` so the process survives, logs that a console stop was requested, and sets `_shutdownEvent`. The main thread then runs `OnStop` exactly as it does for an internal stop. Ctrl+Break also raises this event, but it cannot be cancelled, and setting `Cancel` for it throws on .NET Framework. So I set `Cancel` only when `SpecialKey` is `ControlC`. For Ctrl+Break the event is still set, so the restore gets a best-effort chance before the process ends. I unhook the handler only after `OnStop` returns. That way a second Ctrl+C pressed while the servers are being restored is swallowed instead of cutting the restore short.

I also make `OnStop` idempotent with an `Interlocked.Exchange` on an `int` field `_stopped`. Only the first caller logs and calls `SetDNSServers`; any later call returns immediately. Once `StopService` stops calling `Stop()` in console mode, double stops should not happen. Even so, the guard is what actually makes the "once" promise hold. An obvious alternative would be to drop the explicit `OnStop` call after `WaitOne` and rely on `Stop()` everywhere. I reject that because `Stop()` is built for the service manager, and Ctrl+C gives no reason to go through it. `Interlocked` lives in `System.Threading`, which is already imported, and `ConsoleCancelEventArgs` comes from `System`.

For the listener failure, I wrap the await in `OnStart` in a try/catch. The catch logs the exception message at "ERROR" in red through `Logfunctions.DNSService_Log` and then calls `StopService`. In console mode that releases the wait and restores DNS. In service mode it asks the manager to stop, which runs `OnStop`. If the failure happens before the first await, the catch runs while `OnStart` is still executing. The code already accepts that situation, because the header says `InitializeSettings` can call `StopService`, and the `OnStart` comment places settings loading before the first real await.

Two examples show the difference. In console mode, a user presses Ctrl+C while the listener is serving. Today the process ends at once: there is no "DNS Service Stopping" line and `SetDNSServers` is never called. With the new lines the key press is cancelled and "Console stop requested" is logged. The main thread then logs "DNS Service Stopping" once and calls `SetDNSServers` once. In the second example, settings loading in console mode calls `StopService`. Today the event is set and `Stop()` runs `OnStop`, then the main thread runs `OnStop` again, giving two log lines and two `SetDNSServers` calls. Afterwards only the event is set, and the main thread produces one of each.

Callers are unaffected in their signatures. `Dns` still calls `Service1.CurrentInstance.StopService()`, and that still releases the console wait and stops a real service. The only observable difference is that, in console mode, it no longer goes through `ServiceBase.Stop`. I update the header comment so it describes Ctrl+C, the mode-dependent `StopService`, and `OnStop` acting once. I also update the comment above `WaitOne`.

A test should pin down three things. A second `OnStop` call on the same instance must not call `SetDNSServers` again. `StopService` on an instance running through `TestStartupAndStop` must return the wait without invoking `Stop()`. An exception from `StartListening` must lead to exactly one restore.

@@ -1,8 +1,9 @@
 /*
  * Hosts the DNS forwarder as a Windows service, or in a console when run interactively or under a
- * debugger. OnStart starts the listener. InitializeSettings can call CurrentInstance.StopService,
- * which releases the console wait and stops the service. OnStop hands the two upstream DNS servers
- * back to SetDNSServers.
+ * debugger. OnStart starts the listener; if it fails, the service is stopped. InitializeSettings can
+ * call CurrentInstance.StopService, which releases the console wait and, when running under the
+ * service manager, stops the service. In a console Ctrl+C also releases the wait. OnStop hands the
+ * two upstream DNS servers back to SetDNSServers, and only the first call does so.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,10 @@
         /// </summary>
         public static Service1 CurrentInstance { get; private set; }
         private ManualResetEvent _shutdownEvent = new ManualResetEvent(false);
+        // True when TestStartupAndStop hosts the service; the service manager is not involved then.
+        private bool _runningAsConsole;
+        // Set to 1 by the first OnStop so the DNS servers are handed back only once.
+        private int _stopped;
 
         public Service1()
         {
@@ -34,10 +39,25 @@
         public void TestStartupAndStop(string[] args)
         {            
             DebugWindow.AttachConsole();
+            _runningAsConsole = true;
+            Console.CancelKeyPress += OnConsoleCancelKeyPress;
             this.OnStart(args);            
-            // Blocks until StopService sets the event, then runs the stop steps directly.
+            // Blocks until StopService or Ctrl+C sets the event, then runs the stop steps directly.
             _shutdownEvent.WaitOne(); // Wait for the service to stop
             this.OnStop();            
+            // Unhooked only after OnStop so a second Ctrl+C cannot cut the DNS restore short.
+            Console.CancelKeyPress -= OnConsoleCancelKeyPress;
+        }
+
+        private void OnConsoleCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // Ctrl+Break cannot be cancelled; Ctrl+C is held back so the main thread can restore DNS.
+            if (e.SpecialKey == ConsoleSpecialKey.ControlC)
+            {
+                e.Cancel = true;
+            }
+            Logfunctions.DNSService_Log("DEBUG", "Console stop requested", ConsoleColor.White);
+            _shutdownEvent.Set();
         }
 
 
@@ -49,11 +69,25 @@
         protected override async void OnStart(string[] args)
         {
             Logfunctions.DNSService_Log("DEBUG", "DNS Service Starting", ConsoleColor.White);            
-            await Dns.StartListening();            
+            try
+            {
+                await Dns.StartListening();
+            }
+            catch (Exception ex)
+            {
+                // Nothing can catch this from an async void method, so shut down and restore DNS here.
+                Logfunctions.DNSService_Log("ERROR", "DNS listener failed: " + ex.Message, ConsoleColor.Red);
+                StopService();
+            }
         }
 
         protected override void OnStop()
         {
+            // Both the console path and the service manager can get here; only the first call acts.
+            if (Interlocked.Exchange(ref _stopped, 1) != 0)
+            {
+                return;
+            }
             Logfunctions.DNSService_Log("DEBUG", "DNS Service Stopping", ConsoleColor.White);                        
             Dns.SetDNSServers(datalib.DnsData.PrimaryDNSServer, datalib.DnsData.SecondaryDNSServer);
         }
@@ -61,7 +95,12 @@
         public void StopService()
         {
             _shutdownEvent.Set();
-            this.Stop();
+            // In console mode nothing was started through the service manager, so the waiting
+            // TestStartupAndStop runs the stop steps itself.
+            if (!_runningAsConsole)
+            {
+                this.Stop();
+            }
         }
 
         protected override void Dispose(bool disposing)
